Let an enemy's run of luck be bounded. Every projectile is rolled against the hit chance on its own, and nothing remembers how the previous shots went. An enemy can therefore miss many times running and look harmless, or land shot after shot and feel unfair.

It should be possible to set, per gun, how many shots in a row may miss before one has to land, and how many may land before one has to miss. Each limit is off unless set, so fights play as they do now. An enemy with no chance to hit must never be handed one.

Shoot works out fHitChance from PercentageOfHits, accuracyScaler and the heavy round modifier, then draws Random.value once per projectile and skips the projectile when the draw is at or above that chance. Each draw is independent of everything before it, and the gun keeps no count of what earlier shots did. The average is right over a long fight, but a fight is short, and what the player notices is the runs.

Those runs are not rare. With one projectile and a chance of 0.25, four misses in a row come up about 32 percent of the time. With a chance of 0.75, four hits in a row are just as likely. A designer can only move PercentageOfHits or accuracyScaler, and both shift the average without bounding a streak. accuracyScaler is also already taken: AICharacter sets it from the degradation table when health changes, so using it to steer luck would fight with that.

I want two limits on the gun, missStreakLimit and hitStreakLimit, as public fields next to accuracyScaler and damageScaler, because that is how the gun is already tuned from outside. Zero means no limit and is the default. Reading them from the design parameters would be tidier for designers, but that type belongs to another file and I would be relying on a member that probably does not exist. A field lets the owner pass a value in later.

The unit should be the shot, not the projectile. A shot of several projectiles lands if at least one of them does, and misses only if all of them do. Counting projectiles would let one wide blast fill a streak by itself. So when a shot has to land, every projectile still rolls normally, and only if none has hit by the last one is that last one made to hit. This guarantees a single hit and leaves the others to chance. When a shot has to miss, every projectile is skipped whatever it rolled.

Take a chance of 0.25, one projectile, and draws of 0.6, 0.9, 0.4 and 0.7. Today all four miss, since each draw is above 0.25. With missStreakLimit at 3, the first three still miss, the count reaches 3, and the fourth lands despite its 0.7, which sets the count back to zero. In the other direction, a chance of 0.75 with draws of 0.1, 0.5 and 0.2 lands three times today. With hitStreakLimit at 2, the third misses, and the shot after it is left to chance again unless a miss limit of 1 is also set.

The case that needs care is a chance of zero or less, which the subtraction of the heavy round modifier can produce. Today such a shot can never land, because Random.value is never below zero. The player has earned that, so a miss limit must not break it, and MustHit requires a chance above zero. I also leave those shots out of the miss count. Otherwise a spell of hopeless shots would store up a certain hit for the moment the chance recovers. They do still end a run of hits, because the player really was missed.

The two rules cannot both apply to one shot: a landed shot clears the miss count and a missed one clears the hit count, so at most one is ever above zero. The counts are kept even while the limits are zero, so a limit set in mid-fight takes account of the shots just fired. I do not reset them in Reload. With a magazine smaller than the miss limit, a reset there would mean the promised hit never arrives.

Setting a limit does change the average, and whoever tunes it should know that. At a chance of 0.25 with a miss limit of 3, the real rate of landed shots rises to roughly 0.37. That is the price of a guarantee, and it is why the limits stay off by default. With both at zero, each projectile still takes one draw and lands exactly when that draw is below the chance, so results and the order of draws stay as they are. A forced hit goes through the same Projectile.Fire call with the gun as its source, so AICharacter's check for an AIGun source holds for it as well.

A test should pin four things. With a small positive chance and a miss limit of 3, no run of misses exceeds 3. With a chance of 1 and a hit limit of 2, no run of hits exceeds 2. With a chance of zero, nothing lands however many shots are fired. With several projectiles, a forced shot lands at least one, and a forced miss lands none. A reload in the middle of a run of misses is worth covering too, since the count has to survive it.

@@ -4,7 +4,8 @@
 /// The enemy's gun. Each shot rolls every projectile against the archetype's hit chance, scaled by the degradation
 /// table and lowered by the player's heavy rounds; a hit lands on the head, the body or a limb by the archetype's
 /// percentages and reaches the player through Projectile. The rounds left are kept on the blackboard for the
-/// behaviour tree.
+/// behaviour tree. Runs of missed and of landed shots can each be capped, so that luck alone neither makes the enemy
+/// harmless nor lets it land every shot.
 /// </summary>
 public class AIGun : Gun
 {
@@ -13,8 +14,20 @@
 	public float accuracyScaler = 1.0f;
 	public float damageScaler = 1.0f;
 
+	/// <summary>
+	/// Shots in a row that may miss before the next one has to land. Zero leaves misses to chance.
+	/// </summary>
+	public int missStreakLimit = 0;
+
+	/// <summary>
+	/// Shots in a row that may land before the next one has to miss. Zero leaves hits to chance.
+	/// </summary>
+	public int hitStreakLimit = 0;
+
 	private AIDesignParameters mDesignParameters;
 	private AICharacterBlackBoard mBlackBoard;
+	private int mMissStreak;
+	private int mHitStreak;
 
 	public static AIGun Create(string strUIDGun, AIDesignParameters designParameters, Pawn owner, AICharacterBlackBoard blackBoard)
 	{
@@ -51,12 +64,21 @@
 		float fHitChance = mDesignParameters.PercentageOfHits * accuracyScaler - mBlackBoard.GetHeavyRoundAccuracyModifier();
 		string strDamageType = gunData != null ? gunData.WeaponType.ToString() : WeaponTypeEnum.Handgun.ToString();
 		int iProjectiles = (int)mDesignParameters.NumberOfProjectiles;
+		bool bMustHit = MustHit(fHitChance);
+		bool bMustMiss = MustMiss();
+		int iHits = 0;
 		for (int i = 0; i < iProjectiles; i++)
 		{
-			if (Random.value >= fHitChance)
+			bool bHit = Random.value < fHitChance;
+			if (bMustHit && iHits == 0 && i == iProjectiles - 1)
+			{
+				bHit = true;
+			}
+			if (bMustMiss || !bHit)
 			{
 				continue;
 			}
+			iHits++;
 			float fRegionRoll = Random.value;
 			AvatarAnimationEnum region = LimbRegions[Random.Range(0, LimbRegions.Length)];
 			if (fRegionRoll < mDesignParameters.PercentageOfHeadShots)
@@ -69,6 +91,7 @@
 			}
 			Projectile.Fire("player", mDesignParameters.Damage * damageScaler, strDamageType, mDesignParameters.DamageShakeIntensity, mDesignParameters.DamageShakeSeconds, this, region, new Projectile.RoundInfo(iProjectiles));
 		}
+		RecordShot(iHits > 0, fHitChance);
 	}
 
 	public override void Reload()
@@ -82,4 +105,35 @@
 	public void Shutdown()
 	{
 	}
+
+	/// <summary>
+	/// A gun with no chance to hit is never forced to.
+	/// </summary>
+	private bool MustHit(float fHitChance)
+	{
+		return missStreakLimit > 0 && mMissStreak >= missStreakLimit && fHitChance > 0.0f;
+	}
+
+	private bool MustMiss()
+	{
+		return hitStreakLimit > 0 && mHitStreak >= hitStreakLimit;
+	}
+
+	/// <summary>
+	/// A shot that had no chance to land ends a run of hits but does not count towards a run of misses.
+	/// </summary>
+	private void RecordShot(bool bLanded, float fHitChance)
+	{
+		if (bLanded)
+		{
+			mHitStreak++;
+			mMissStreak = 0;
+			return;
+		}
+		mHitStreak = 0;
+		if (fHitChance > 0.0f)
+		{
+			mMissStreak++;
+		}
+	}
 }
